On the motor configuration page, several different situations look identical: no motor type chosen, a type or linear-flag combination the page has no settings for, and no drive axis found. In each, both settings buttons are greyed out and the same "no motor" picture appears, with nothing to say which case applies. A failed read of the motor data also greys out the buttons without a word. Hovering over the motor picture should give a short text naming the recognised motor or the reason there are no settings. It must stay current while the page is open. Buttons and pictures should behave as they do today.

The page reduces the motor type and the linear flag to two buttons and a picture. When no known combination matches, it ends in a fallback that disables `callParaAppli_Button4` along with its neighbour and puts `Resource1.motor_none` on `panel3`. That fallback is reasonable, but it throws away information: the method knows at that moment whether the type is 0, whether the type is one it has no group for, or whether there was no axis at all, and none of that reaches the person looking at the page.

The catch has the same gap. It clears both button targets, disables both buttons and resets the remembered values to -1. It does not touch the picture there, so after a failed read the page can keep showing the last motor while its buttons are dead. A short text on the picture is most useful in that situation.

I want the text on `panel3` rather than on the buttons themselves. Windows Forms does not show a tooltip for a disabled control, and the disabled buttons are exactly the ones that need explaining. The panel stays enabled and is already the thing that represents the motor. It probably holds nothing but its background image, so hovering should reach it, though that still has to be checked on the running page. A new label would need room in the layout, which is a bigger intervention than this need justifies.

The wording belongs in one function that takes the axis flag, the type and the linear flag, instead of a string in every branch. The branches only run when a value differs from the remembered one, and a missing axis yields 0 and 0, the same pair as an axis with no type selected. Text set inside those branches could therefore go stale if an axis turned up later with both values at 0. Working it out after the comparison, on every successful pass, avoids that. It also lets the function be public and static, so it can be tested without a device.

Two inputs show the difference. Type 3 with flag 0 today gives disabled buttons and the `motor_none` picture, and nothing more; with the new lines the picture also carries "Motor type GSM with linear flag 0 has no settings here". Type 0 with flag 0 on an axis looks exactly the same today, and will read "No motor type selected". Type 1 with flag 1 keeps its picture and gains "Synchronous motor, linear". A type outside the enum, say 7, simply prints as 7, and a flag other than 0 or 1 is printed too, because neither should be passed off as a known motor.

Refreshing every pass has a cost of its own: setting a tooltip again while it is open may make it flicker or restart its display time. The helper therefore compares the new text with what `GetToolTip` returns and only calls `SetToolTip` when they differ. The failure text goes through the same helper, and the next successful read replaces it without any extra state.

The tooltip is a component in its own right, so something has to release it. I tie its disposal to `panel3.Disposed`, because the panel is the only control it serves, and the subscription can sit right after `InitializeComponent` in `init`, before the first update. I spell out `System.Windows.Forms.ToolTip` in case another imported namespace has a type of the same name. The constructors keep their signatures; tests already build this view from an axis group and from a system group, and both calls go on working unchanged.

A test should pin down the wording function across its cases: no axis, type 0, type 1 with flags 0 and 1, type 2 with flags 0 and 1, type 3, and an unknown number. The one most worth keeping is that a missing axis and type 0 give different texts, since that pair is indistinguishable today. The texts are plain English literals; whether they should be translated is a separate question.

@@ -79,6 +79,8 @@
     {
       // Must run first, because the following lines use paraView1 and the buttons that it creates.
       InitializeComponent();
+      // The tooltip serves only the motor picture, so it is released together with it.
+      panel3.Disposed += delegate { motorToolTip.Dispose(); };
       //Zu den Parametern
       paraView1.ParentControl = this;
       this.ParaView = paraView1;
@@ -159,6 +161,46 @@
       MOT_Name,
       MOT_CosPhi
     };
+
+    /// <summary>
+    /// Explains the motor picture; a tooltip on the buttons would not show while they are disabled.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip motorToolTip = new System.Windows.Forms.ToolTip();
+
+    /// <summary>
+    /// Names the recognised motor, or the reason why there are no settings for it.
+    /// </summary>
+    public static string DescribeMotor(bool hasAxis, int motorType, long isLinear)
+    {
+      if (!hasAxis)
+      {
+        return "No drive axis found";
+      }
+
+      MOT_Type_value type = (MOT_Type_value)motorType;
+      switch (type)
+      {
+        case MOT_Type_value.NONE:
+          return "No motor type selected";
+        case MOT_Type_value.PSM:
+          if (isLinear == 0) return "Synchronous motor, rotary";
+          if (isLinear == 1) return "Synchronous motor, linear";
+          break;
+        case MOT_Type_value.ASM:
+          if (isLinear == 0) return "Asynchronous motor, rotary";
+          break;
+      }
+      return string.Format("Motor type {0} with linear flag {1} has no settings here", type, isLinear);
+    }
+
+    private void ShowMotorInfo(string text)
+    {
+      // Setting the same text again on every tick could disturb a tooltip that is open.
+      if (motorToolTip.GetToolTip(panel3) != text)
+      {
+        motorToolTip.SetToolTip(panel3, text);
+      }
+    }
 
     private int iMotorTypeOld;
     private long IsLinearOld;
@@ -224,6 +266,8 @@
             panel3.BackgroundImage = Resource1.motor_none;
           }
         }
+        // Outside the comparison, because a missing axis and an unset type both give 0 and 0.
+        ShowMotorInfo(DescribeMotor(Axis != null, MotorTempData, isLinearTempData));
         // Both values are stored even when unchanged; a failed read jumps to the catch, which
         // clears them, so the next successful read rebuilds the buttons.
         iMotorTypeOld = MotorTempData;
@@ -237,6 +281,7 @@
         callParaAppli_Button3.Enabled = false;
         callParaAppli_Button4.Guid = null;
         callParaAppli_Button4.Enabled = false;
+        ShowMotorInfo("Motor data could not be read");
         iMotorTypeOld = -1;
         IsLinearOld = -1;
       }
